The configured JWT lifetime is counted from the backdated not-before time, not from the moment the token is signed. With 5 minutes of backdating and a 60-minute lifetime, a token for an attempt is usable for only 55 minutes, and each extra minute of backdating shortens it further. A deployment should be able to choose that the configured lifetime is the full time the token stays valid after signing. Issued-at and not-before must stay backdated as they are. Deployments that do not opt in must keep getting exactly the expiry they get today.

`Sign` takes the current UTC time, subtracts `NotBeforeAndIssuedAtMinutesAgo` to get `notBefore`, and then adds `JwtExpirationInMinutes` to `notBefore` to get `expire`. The backdating exists, probably, to tolerate a verifier whose clock runs slightly behind ours. Its side effect is that it is also subtracted from the useful life of the token, because both settings meet in that single addition.

Take a token signed at 12:00 UTC with backdating 5 and lifetime 60. The present lines give a `notBefore` of 11:55 and an expiry of 12:55, so whoever set 60 minutes gets 55. A more extreme pair shows the coupling better: with backdating 30 and lifetime 30, `notBefore` is 11:30 and the expiry is 12:00, which is the moment of signing. Such a token is of no use when it is handed out, although each setting looks reasonable on its own.

An operator can compensate by raising the lifetime to 65, but then the two settings have to be kept in step by hand, and the number in the configuration no longer states what it means. I want the choice to be explicit, so that the backdating can be tuned for clock skew without anyone recalculating the lifetime.

I do not want to change the starting point for everybody. The comment above the calculation describes the 55-minute result with a worked example, so the current behaviour is known and somebody may rely on it. Tokens that live longer than before should not appear just because the code is upgraded. The option therefore defaults to off, and with it off `GetExpiration` adds `JwtExpirationInMinutes` to `notBefore`, which is the same arithmetic as today.

The obvious home for the setting is `IProctorEduConfiguration`, next to the two values it relates to. However, a new member on that interface would force every implementation to supply it, including any test doubles, before anything compiles. An extra argument to `Sign` has a similar problem with `IProctorEduJwtSigner`, and it would also ask each caller to decide something that belongs to the deployment. A small options class, `AttemptJwtOptions`, with one boolean, `CountLifetimeFromSigning`, avoids both.

The signer is registered in `Startup` with `AddSingleton<IProctorEduJwtSigner, ProctorEduJwtSigner>()`, and that line has to keep working untouched. I keep the one-argument constructor and let it delegate to a second one with default options. The built-in .NET container chooses the constructor with the most parameters it can resolve. Without a registered `AttemptJwtOptions` it uses the existing signature, and with one it uses the longer signature. Opting in then takes one additional registration, and code that constructs the signer directly with a configuration still compiles.

Because the signer is a singleton and the options class has a setter, I copy the boolean into a readonly field in the constructor. Otherwise, changing the options object later would switch the expiry rule for a running process. The configuration object is still read on every call to `Sign`, as it is now, so this decision does not affect how changes to the backdating or the lifetime are picked up.

With the option on, the 12:00 example keeps `notBefore` at 11:55 and expires at 13:00, and the pair of 30 and 30 expires at 12:30 instead of 12:00. When the backdating is 0, `now` and `notBefore` are the same instant, so both modes give the same expiry. The expiry is calculated once, before the code branches on the length of the secret, so the builder path receives the chosen value through `ExpirationTime(expire)`. The handler path probably uses the same variable for its descriptor, and a test should confirm that.

One consequence deserves a comment in the code. Issued-at stays equal to not-before, so in the new mode the distance from `iat` to `exp` is the lifetime plus the backdating: 65 minutes in the first example rather than 60. A verifier that limits this distance could reject such a token. Whether the proctoring service has such a limit still has to be checked before anybody turns the option on, and it is another reason for leaving it off by default.

Tests do not need a controllable clock for the main rule, because `iat` and `exp` come from the same `now`. With backdating 5 and lifetime 60, `exp` minus `iat` should be 3600 seconds by default and 3900 seconds with the option on. `iat` should equal `nbf` in both modes. I would run these cases with one secret under 32 characters and one longer secret, so that both signing paths are covered. A further test should resolve the signer from a service collection with and without registered options, because that behaviour depends on which constructor the container selects.

@@ -1,7 +1,8 @@
 /*
  * Builds and signs an HS256 JWT for a ProctorEdu attempt from the payload and the configuration.
  * Times are computed once: issued-at and not-before are now minus the backdating minutes, and
- * expiry counts the lifetime from that backdated point. Secrets shorter than 32 characters are
+ * expiry counts the lifetime from that backdated point, or from the moment of signing when
+ * AttemptJwtOptions.CountLifetimeFromSigning is set. Secrets shorter than 32 characters are
  * signed with the JWT.Builder library, and longer ones with JwtSecurityTokenHandler. Both paths
  * emit the same claim names, but labels and tags are written as one array claim in the first path
  * and as repeated claims in the second.
@@ -18,23 +19,44 @@
 
 namespace Calvanex.Auth.Domain.ProctorEdu.Implementations
 {
+        // Optional settings for ProctorEduJwtSigner. Register an instance in the service
+        // collection to apply it. Without one the signer uses the defaults of this class.
+        public class AttemptJwtOptions
+        {
+                // False (the default): the configured lifetime starts at the backdated not-before
+                // time, so the backdating shortens the time a token is usable after signing.
+                // True: the configured lifetime starts at the moment of signing. Issued-at and
+                // not-before are backdated in both cases.
+                public bool CountLifetimeFromSigning { get; set; }
+        }
+
         public class ProctorEduJwtSigner : IProctorEduJwtSigner
         {
                 private readonly IProctorEduConfiguration _proctorEduConfiguration;
+                private readonly bool _countLifetimeFromSigning;
 
                 public ProctorEduJwtSigner(IProctorEduConfiguration proctorEduConfiguration)
+                        : this(proctorEduConfiguration, new AttemptJwtOptions())
+                {
+                }
+
+                // The container picks this constructor when AttemptJwtOptions is registered, and
+                // the one above otherwise.
+                public ProctorEduJwtSigner(
+                        IProctorEduConfiguration proctorEduConfiguration,
+                        AttemptJwtOptions options)
                 {
                         _proctorEduConfiguration = proctorEduConfiguration;
+                        // Copied once, so changing the options object later does not switch the
+                        // expiry rule of a running signer.
+                        _countLifetimeFromSigning = options.CountLifetimeFromSigning;
                 }
 
                 public string Sign(ProctorEduJwtPayload payload)
                 {
                         var now = DateTime.UtcNow;
                         var notBefore = now.AddMinutes(-_proctorEduConfiguration.NotBeforeAndIssuedAtMinutesAgo);
-                        // Expiry is measured from notBefore, not from now. With backdating 5 and
-                        // lifetime 60, a token signed at time T has iat and nbf at T−5 and exp at
-                        // T+55, so it stays valid for 55 minutes after signing.
-                        var expire = notBefore.AddMinutes(_proctorEduConfiguration.JwtExpirationInMinutes);
+                        var expire = GetExpiration(now, notBefore);
 
                         // Microsoft.IdentityModel rejects HMAC-SHA256 keys under 256 bits, so
                         // shorter secrets take the JWT.Builder path. A secret of 32 or more
@@ -64,7 +86,9 @@
                                         proctorEduJwtBuilder.AddClaim("tags", payload.Tags);
                                 }
 
-                                // IssuedAt uses notBefore, so iat and nbf are always equal.
+                                // IssuedAt uses notBefore, so iat and nbf are always equal. When the
+                                // lifetime counts from signing, exp minus iat is therefore the
+                                // lifetime plus the backdating.
                                 return proctorEduJwtBuilder
                                         .ExpirationTime(expire)
                                         .NotBefore(notBefore)
@@ -111,5 +135,15 @@
 
                         return jwtSecurityTokenHandler.WriteToken(securityToken);
                 }
+
+                // With backdating 5 and lifetime 60, a token signed at time T has iat and nbf at
+                // T−5. By default exp is T+55, so the token stays valid for 55 minutes after
+                // signing. With CountLifetimeFromSigning exp is T+60.
+                private DateTime GetExpiration(DateTime signedAt, DateTime notBefore)
+                {
+                        var lifetimeStart = _countLifetimeFromSigning ? signedAt : notBefore;
+
+                        return lifetimeStart.AddMinutes(_proctorEduConfiguration.JwtExpirationInMinutes);
+                }
         }
 }
